When a chat or message subscription fails during sign-in, the app carries on as if nothing happened. The user is sent on to the menu even though the failure has already put up the error page or reset the launch page to not signed in, and the failed group is still recorded as subscribed.

Sign-in should stop at the first subscription that fails, without recording that group. If the session is refused as unauthorised, the page should return to not signed in. Any other failure should leave the error page in place. Successful sign-ins must behave as they do now.

The last stretch of the sign-in sequence awaits SubscribeToGraphQL and then goes straight on to replace the main page with the menu. That order only makes sense if a normal return from SubscribeToGraphQL means the subscriptions are in place, and at the moment it means no such thing.

The cause sits in the five small helpers, SubscribeToSendMessage, SubscribeToAddUserToChat, SubscribeToDeleteUserFromChat, SubscribeToChatEdited and SubscribeToChatDeleted. Each wraps one call to the GraphQL manager in its own try. An UnAuthorizedException ends in SetNotSignedInState, and any other exception is logged and passed to NavigateToErrorPage. Either way the helper then completes normally, so whoever awaits it cannot tell success from failure.

Two wrong results follow. The first is on screen: the helper chooses an outcome, either not signed in or the error page, and the sequence then overrides it by opening the menu. The second is in the stored flags. SubscribeToGraphQL sets IsSubscribedToMessage and IsSubscribedToChat once the helpers have returned, and since they return after a failure too, a group can be marked as subscribed when nothing was subscribed.

Take a sign-in where the message subscription throws an ordinary exception whose message is "socket closed". Under the present lines the helper logs it and asks for the error page, IsSubscribedToMessage becomes true, all four chat subscriptions are still attempted, and the menu then takes over as the main page. The error page is at best a flicker, and the user lands in an app where new messages probably never arrive live.

The second example is subtler. Suppose the messages and the first two chat calls succeed, and SubscribeToChatEdited throws UnAuthorizedException. Today the page is put back to not signed in, SubscribeToChatDeleted still runs, IsSubscribedToChat becomes true, and the menu opens for a session the service has just refused.

What I want is for a failure to travel up to the code that decides what happens next. So the helpers lose their catch blocks and become plain awaits on the manager. The header comment describes the outer catch as resetting the page to not signed in, logging the error and showing the init error page, which is exactly what an ordinary subscription failure needs. Letting the exception through gives one log entry and one error page, with nothing afterwards to cover it.

The unauthorised case needs separate care, because today it deliberately shows no error page and only resets the state. I keep that distinction by having SubscribeToGraphQL catch UnAuthorizedException once, around both groups, and return false. It returns true only when it reaches the end. The sign-in sequence checks the result, calls SetNotSignedInState and returns before the step that opens the menu.

I considered putting a catch for UnAuthorizedException on the outer try instead, which would be shorter. The trouble is that it would also take in that exception from earlier steps of the sign-in, which today presumably end on the error page like any other failure. That would change behaviour nobody is asking to change. Catching it inside SubscribeToGraphQL limits the special treatment to the subscriptions, where it already applies.

The other option is to leave each helper's try in place and have it return a bool. That means five copies of the same two catch blocks, each with extra returns, and a check after every call. It also keeps the error page being requested from deep inside the sequence, so the caller would need to know that navigation had already taken place. One catch at the level that knows about both groups is easier to get right.

With the new lines, "socket closed" leaves SubscribeToSendMessage as an exception. IsSubscribedToMessage is not set, no chat call is made, and the exception passes through SubscribeToGraphQL to the outer catch, so the error page stays. In the second example, SubscribeToChatDeleted is never called, IsSubscribedToMessage is true because that group really did succeed, IsSubscribedToChat stays unset, and false comes back, so the page is reset and the menu is not opened.

One consequence is intended and worth stating: the subscriptions after a failed one are no longer attempted. The present comment presents running the rest as a property of the design, but that only has value if the user goes on into the app. Once the sign-in is stopped, opening further subscriptions for it is wasted work, and several failures in a row would ask for the error page several times.

Subscriptions that succeeded before the failure are not undone. A retry clears Preferences just before subscribing, as the comment above the call says, so both groups run again and the message subscription may be requested a second time. That can already happen today when a user signs in again, so I leave it alone, but whether the GraphQL manager tolerates a repeated request still has to be checked.

Nothing outside the class should need to follow. The methods involved are private, and the page factory, which maps LoginLauncherPage to this view model with a transient scope, depends only on the type. Three comments do become false: the header's remark that helper failures never reach the outer catch, the note that one failing chat subscription does not stop the rest, and the wording about when a flag is set. They have to be corrected along with the behaviour.

Tests should use a fake GraphQL manager and cover three outcomes. With every call succeeding, all five run in the present order, both flags are true and the menu opens once. With an ordinary exception from any one of them, the menu is never requested, the error is logged once, the error page is requested once and that group's flag is unset. With UnAuthorizedException, neither the menu nor the error page is requested and EnableSignIn ends up true. Failing the third chat call is the most useful variant, because it also pins down that the fourth is not made.

@@ -5,8 +5,8 @@
  * subscriptions for the centre topic and for emergency alerts, clears Preferences, subscribes to
  * GraphQL events, and then makes the menu home page the main page. If any step throws, the catch
  * resets the page to not signed in, logs the error, and replaces the main page with the init error
- * page. The GraphQL helpers catch their own exceptions, so their failures never reach that outer
- * catch.
+ * page. The first GraphQL subscription that fails ends the sequence before the menu opens. If it
+ * fails as unauthorised, the page is only reset to not signed in, without the error page.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -234,7 +234,14 @@
 
                 // Preferences were cleared just before this call, so both IsSubscribedTo flags
                 // read false and every sign-in reruns all the GraphQL subscriptions.
-                await SubscribeToGraphQL();
+                bool isSubscribed = await SubscribeToGraphQL();
+                if (!isSubscribed)
+                {
+                    // The session was refused, so the user has to sign in again instead of
+                    // reaching the menu.
+                    SetNotSignedInState();
+                    return;
+                }
 
                 // Replaces the main page instead of pushing a page, so the launcher is not on the
                 // navigation stack behind the menu.
@@ -260,110 +267,61 @@
             await _navigationService.PushToLoginPage();
         }
 
-        private async Task SubscribeToGraphQL()
-        {
-            #region subscribe to messages
-            // The flag is set only after the call returns. Within one sign-in, each group
-            // therefore runs at most once.
-            if (!Preferences.Get("IsSubscribedToMessage", false))
-            {
-                await SubscribeToSendMessage();
-                Preferences.Set("IsSubscribedToMessage", true);
-            }
-            #endregion
-            #region subscribe to chat
-            if (!Preferences.Get("IsSubscribedToChat", false))
-            {
-                // The four chat subscriptions run one after another under a single flag. One of
-                // them failing does not stop the rest, because each helper catches its own
-                // exceptions.
-                await SubscribeToAddUserToChat();
-                await SubscribeToDeleteUserFromChat();
-                await SubscribeToChatEdited();
-                await SubscribeToChatDeleted();
-                Preferences.Set("IsSubscribedToChat", true);
-            }
-            #endregion
+        /// <summary>
+        /// Returns false when a subscription is refused as unauthorised. Any other failure is
+        /// thrown to the caller.
+        /// </summary>
+        private async Task<bool> SubscribeToGraphQL()
+        {
+            try
+            {
+                #region subscribe to messages
+                // The flag is set only after the call succeeds, so a failed group is never
+                // recorded as subscribed.
+                if (!Preferences.Get("IsSubscribedToMessage", false))
+                {
+                    await SubscribeToSendMessage();
+                    Preferences.Set("IsSubscribedToMessage", true);
+                }
+                #endregion
+                #region subscribe to chat
+                if (!Preferences.Get("IsSubscribedToChat", false))
+                {
+                    // The four chat subscriptions run one after another under a single flag. One
+                    // of them failing stops the rest and leaves the flag unset.
+                    await SubscribeToAddUserToChat();
+                    await SubscribeToDeleteUserFromChat();
+                    await SubscribeToChatEdited();
+                    await SubscribeToChatDeleted();
+                    Preferences.Set("IsSubscribedToChat", true);
+                }
+                #endregion
+                return true;
+            }
+            catch (UnAuthorizedException)
+            {
+                return false;
+            }
         }
         private async Task SubscribeToSendMessage()
         {
-            try
-            {
-                await this._graphQLManager.SubscribeToSendMessage();
-            }
-            catch (UnAuthorizedException)
-            {
-                SetNotSignedInState();
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.Log(ex);
-                NavigateToErrorPage(ex);
-            }
+            await this._graphQLManager.SubscribeToSendMessage();
         }
         private async Task SubscribeToAddUserToChat()
         {
-            try
-            {
-                await this._graphQLManager.SubscribeToAddUserToChat();
-            }
-            catch (UnAuthorizedException)
-            {
-                SetNotSignedInState();
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.Log(ex);
-                NavigateToErrorPage(ex);
-            }
+            await this._graphQLManager.SubscribeToAddUserToChat();
         }
         private async Task SubscribeToDeleteUserFromChat()
         {
-            try
-            {
-                await this._graphQLManager.SubscribeToDeleteUserFromChat();
-            }
-            catch (UnAuthorizedException)
-            {
-                SetNotSignedInState();
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.Log(ex);
-                NavigateToErrorPage(ex);
-            }
+            await this._graphQLManager.SubscribeToDeleteUserFromChat();
         }
         private async Task SubscribeToChatEdited()
         {
-            try
-            {
-                await this._graphQLManager.SubscribeToChatEdited();
-            }
-            catch (UnAuthorizedException)
-            {
-                SetNotSignedInState();
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.Log(ex);
-                NavigateToErrorPage(ex);
-            }
+            await this._graphQLManager.SubscribeToChatEdited();
         }
         private async Task SubscribeToChatDeleted()
         {
-            try
-            {
-                await this._graphQLManager.SubscribeToChatDeleted();
-            }
-            catch (UnAuthorizedException)
-            {
-                SetNotSignedInState();
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.Log(ex);
-                NavigateToErrorPage(ex);
-            }
+            await this._graphQLManager.SubscribeToChatDeleted();
         }
 
         /// <summary>
